When a digital number indicator is recolored from a colored theme origin, its border and its fill end up the same color, so the border cannot be seen, and a strong origin floods the whole field behind the number. We want the fill to be a light, muted tint in the hue of the origin, while the border keeps the origin color itself and the text color is chosen to read well on the tint. Origins that are already light and muted should still be used as they are, and white or blended origins should behave as today.

In its colored branch, UpdateDefinition assigns origin to the MainColor of the fill entry and the very same origin to the Color of the border entry. DigitalNumber reads those two entries back as its BackColor and BorderColor, so after a recolor the border is drawn, if at all, in the color of the area it encloses. The value font gets BlackOrWhite(origin), which suits a field painted in the full origin color but makes that field as loud as the theme color is.

The class already hints at a better result. Next to the string keys sit two private constants, oMinLevel at 0.83 and oMaxSaturation at 0.37, and the colored branch consults neither. A lowest level and a highest saturation are just what it takes to describe a quiet background, so I use them as the limits for the fill. I keep their values and only add a comment saying what they bound.

The other obvious way to separate the two colors is to keep the fill at origin and darken the border. That would make the border visible but leave the strong field behind the digits, and it does little for an origin that is already nearly black. Tinting the fill and leaving the border at origin solves both halves: the theme color stays recognizable in the frame, and the number sits on something calm. Fading the fill through its alpha is also possible, but then the result depends on what lies beneath the indicator, and choosing a text color becomes guesswork.

The tint keeps the hue and alpha of the origin, raises brightness to at least oMinLevel and caps saturation at oMaxSaturation. Color in System.Drawing reports hue, saturation and brightness but cannot build a color from them, so a small conversion back to channels is needed. Because the level is always in the upper half of the range once it is raised, the general formula shrinks: each channel lies within saturation times (1 - level) of the level, and the distance of the hue from that channel's peak decides where. The distance has to wrap around at 360 degrees, otherwise reds just below 360 would lose their red.

Take pure blue, 0, 0, 255, assuming it is not treated as blended. Today the fill and the border are both 0, 0, 255. With the tint, brightness goes from 0.5 to 0.83 and saturation from 1 to 0.37, so the channels sit 0.0629 either side of 0.83. The fill becomes 196, 196, 228 and the border stays 0, 0, 255. Black, under the same assumption, has no saturation to cap, so its fill becomes the neutral gray 212, 212, 212 inside a black border, where both are black today.

An origin that already satisfies both limits is returned untouched instead of going through the conversion, so rounding cannot shift it by a step. For such an origin the fill and border remain equal, as they are now; that is acceptable, because the field is already quiet and the request is to use those colors as they are. The text color has to follow the fill and not the origin: asking BlackOrWhite about a dark blue origin would probably give white, which would be hard to read on the pale tint.

The branch for white or blended origins keeps its transparent fill and border and its dark foreground. The keys keep their strings, so the lookups in DigitalNumber work unchanged. What callers do notice is a different fill, and possibly a different text color, the next time UpdateDefinition runs with a colored origin. The comment at the top of the method describes the old rule, so it has to be reworded too.

Tests should pin the blue example with its exact channels, a red hue slightly below 360 to cover the wraparound, and black for the case without saturation. They should also check that a light, muted origin reaches the fill unchanged, that the border always equals origin in the colored branch, that the alpha carries over to the fill, and that a white origin still gives transparent fill and border.

@@ -39,8 +39,9 @@
 		public override void UpdateDefinition(Color origin)
 		{
             // A white or blended origin makes the fill and border transparent and uses the theme's
-            // dark foreground for the text. Any other origin uses the origin color for fill and
-            // border, and CColors.BlackOrWhite(origin) for the text.
+            // dark foreground for the text. Any other origin uses the origin color for the border,
+            // a light and muted tint of it for the fill, and CColors.BlackOrWhite of that tint for
+            // the text, so that the border stands out and the number stays readable.
             if (Prism.Runtime.Common.Drawing.CColors.IsWhiteOrBlended(origin))
 			{
 				((Prism.Runtime.AES.IntelliTheme.ThemeColorDef)(Definitions[oFill])).MainColor = Color.Transparent;
@@ -49,11 +50,48 @@
 			}
 			else
 			{
-				((Prism.Runtime.AES.IntelliTheme.ThemeColorDef)(Definitions[oFill])).MainColor = origin;
+				Color fill = SoftenFill(origin);
+				((Prism.Runtime.AES.IntelliTheme.ThemeColorDef)(Definitions[oFill])).MainColor = fill;
 				((Prism.Runtime.AES.IntelliTheme.ThemeBorderDef)(Definitions[oBorder])).Color = origin;
-				((Prism.Runtime.AES.IntelliTheme.ThemeFontDef)(Definitions[oValuesFont])).Color = Prism.Runtime.Common.Drawing.CColors.BlackOrWhite(origin);
+				((Prism.Runtime.AES.IntelliTheme.ThemeFontDef)(Definitions[oValuesFont])).Color = Prism.Runtime.Common.Drawing.CColors.BlackOrWhite(fill);
 				 
 			}
+		}
+
+		/// <summary>
+		/// Returns a tint of the origin with the same hue and alpha, at least oMinLevel bright and
+		/// at most oMaxSaturation saturated. An origin within both limits is returned unchanged.
+		/// </summary>
+		private static Color SoftenFill(Color origin)
+		{
+			float level = origin.GetBrightness();
+			float saturation = origin.GetSaturation();
+			if (level >= oMinLevel && saturation <= oMaxSaturation)
+				return origin;
+
+			level = System.Math.Max(level, oMinLevel);
+			saturation = System.Math.Min(saturation, oMaxSaturation);
+
+			// The level is above one half here, so the channels reach this far above and below it.
+			float spread = saturation * (1f - level);
+			float hue = origin.GetHue();
+			return Color.FromArgb(origin.A,
+				SoftChannel(hue, 0f, level, spread),
+				SoftChannel(hue, 120f, level, spread),
+				SoftChannel(hue, 240f, level, spread));
+		}
+
+		/// <summary>
+		/// Computes one color channel (0 to 255) from the distance between the hue and the hue at
+		/// which that channel peaks, both in degrees.
+		/// </summary>
+		private static int SoftChannel(float hue, float peak, float level, float spread)
+		{
+			float distance = System.Math.Abs(hue - peak);
+			distance = System.Math.Min(distance, 360f - distance);
+			// Full up to 60 degrees from the peak, lowest from 120 degrees on, linear in between.
+			float weight = System.Math.Max(-1f, System.Math.Min(1f, (90f - distance) / 30f));
+			return (int)System.Math.Round((level + spread * weight) * 255f);
 		}
 
         /// <summary>
@@ -63,6 +101,7 @@
 		public const string oBorder = "Border";
         public const string oValuesFont = "ValuesFont";
         public const string oFill = "fill";
+        // Limits for the tint made by SoftenFill: lowest brightness and highest saturation (0 to 1).
         private const float oMinLevel = 0.83f, oMaxSaturation = 0.37f; 
 	}
 }
